SetUserData mixes storing the caller's data with working out the primitive count, and every primitive type repeats the same field assignment and break. Make the counting rule readable on its own, with a single assignment of the result. Every count must stay exactly as it is.

SetUserData copies its arguments into fields and then runs a switch whose five branches each assign _primitiveCount and break. The only thing that differs between the branches is the arithmetic: half the vertices for a LineList, one less than the vertices for a LineStrip, and so on. The rule is a pure function of the vertex count and the primitive type, yet it is written as repeated writes to instance state. The switch also reads _primitiveType, a field assigned just above it, so it depends on statement order for no benefit.

I want the rule in a private static method that takes the two values and returns the count, with SetUserData assigning the field once. Being static, it cannot touch the draw command's state, and each branch becomes a single return. A smaller step would be to preset the field to VertexCount and drop the default branch, but that leaves the other four assignments in place and makes the fallback harder to spot. A lookup of divisors and offsets would be shorter, but it hides the difference between lists and strips that the switch states plainly.

The results must not move. Seven vertices as a TriangleList give 7 / 3 = 2 today, stored by the branch; afterwards the method returns the same 2 and SetUserData stores it. An empty TriangleStrip gives 0 - 2 = -2 both ways. I deliberately do not clamp that, because it would change a value under cover of a tidy-up. PointList and any unlisted type still fall to the default and give one primitive per vertex.

The signature of SetUserData stays as it is, so the callers, which pass PrimitiveType.LineList, need no change. The comments on the fallback and on the dropped partial triangle still hold and belong with the rule. A test should pin one count per primitive type, plus an odd vertex count for LineList, where 5 gives 2.

@@ -46,36 +46,35 @@
             _indices = Indices;
             _vertexCount = VertexCount;
             _primitiveType = PrimitiveType;
+            _primitiveCount = CountPrimitives(VertexCount, PrimitiveType);
+        }
 
+        private static int CountPrimitives(int VertexCount, PrimitiveType PrimitiveType)
+        {
             // PointList and any other type draw one primitive per vertex.
-            switch (_primitiveType)
+            switch (PrimitiveType)
             {
                 case PrimitiveType.LineList:
                     {
-                        _primitiveCount = VertexCount / 2;
-                        break;
+                        return VertexCount / 2;
                     }
                 case PrimitiveType.LineStrip:
                     {
-                        _primitiveCount = VertexCount - 1;
-                        break;
+                        return VertexCount - 1;
                     }
                 case PrimitiveType.TriangleList:
                     {
                         // Integer division drops a trailing partial primitive: 7 vertices as a
                         // TriangleList give 7 / 3 = 2 triangles.
-                        _primitiveCount = VertexCount / 3;
-                        break;
+                        return VertexCount / 3;
                     }
                 case PrimitiveType.TriangleStrip:
                     {
-                        _primitiveCount = VertexCount - 2;
-                        break;
+                        return VertexCount - 2;
                     }
                 default:
                     {
-                        _primitiveCount = VertexCount;
-                        break;
+                        return VertexCount;
                     }
             }
         }
